An event diagram view model offers its pattern only as the full text. A case that handles several events can have a long pattern, possibly spread over several lines, and a one-line label has no good way to display it. Views should be able to bind to a single-line form of at most 40 characters, which ends in an ellipsis when text is cut. They should also be able to bind to tooltip text that holds the full pattern whenever the short form differs from it, and nothing otherwise. Both must refresh together with the pattern, which itself stays unchanged.

The getter of `Pattern` returns `((EventDiagram)Model).IndexPrefixedPattern` exactly as the model supplies it. That is right for a place with enough room, but it is the only text about the events that the view model gives to a view. The name suggests an index followed by a description of the handled events, so the text probably grows with every event attached to the case. A narrow label then has to clip it wherever the pixels end, and a line break in the text would push part of it out of a one-line control.

The obvious shortcut is to shorten `Pattern` itself, and I rule that out. The structure's view model returns `SelectedCase.Pattern` from one of its own getters, so a shorter value would leak into a place that expects the whole text. I leave the value of `Pattern` alone and add two read-only properties beside it, `ShortPattern` and `PatternToolTip`. Trimming in the view would be another option, but a view that trims text does not tell the view model whether anything was lost, and the tooltip depends on exactly that.

`ShortPattern` first splits the text on white space and joins the parts with single spaces, which turns line breaks into spaces. If the result has at most 40 characters, it is returned as it is. Otherwise 39 characters are available, because the ellipsis takes the last one. I prefer to end on a whole word, so I look backwards from index 39 for a space and cut there, but only if that space lies beyond index 19. Without that condition, one very long name after a short prefix would shrink to the prefix alone.

Suppose the model returns `[0] "Stop": Value Change, "Start": Value Change, "Reset": Value Change`, which is 70 characters long. Today a view can only get all 70. With the new property, the last space at or before index 39 is at index 34, so `ShortPattern` gives `[0] "Stop": Value Change, "Start":…`, which is 35 characters, and `PatternToolTip` gives the original 70. For `[1] Timeout`, `ShortPattern` returns the same 11 characters and `PatternToolTip` is null, so a tooltip bound to it has nothing to display.

A few inputs need care. If the prefix is followed by 60 characters without a space, the only space is at index 3, so the text is cut at 39 characters plus the ellipsis. In that branch the cut could fall inside a surrogate pair, so I step back by one character when the last kept character is a high surrogate. A null or empty pattern gives an empty `ShortPattern`, and the tooltip then carries no text either. If only the white space differs, as in a short pattern on two lines, the tooltip still offers the original layout.

The new texts also have to stay current. `ModelPropertyChanged` raises a notification for `Pattern` alone, and a view bound to another property would keep its old text after an event is attached or the index changes. I therefore raise notifications for `ShortPattern` and `PatternToolTip` in the same branch, after the one for `Pattern`. Both are computed from `Pattern` on each read, so there is no stored copy that could go stale, and the existing remark about not caching remains true.

Neither property has a setter. The empty setter on `Pattern` exists for a grid binding that writes back, whereas a label and a tooltip only read. A two-way binding to either new property would be a mistake in the view, and I see no reason to hide it behind another setter that ignores its value.

Tests should pin down the boundary: exactly 40 characters come back whole, and 41 come back shortened to at most 40. They should also cover the word cut, the long unbroken name, a pattern with a line break, a null pattern, and a surrogate pair straddling the cut. A last test should check that a change of `AttachedEvents` raises all three notifications and that `Pattern` still returns the model's text untouched.

@@ -3,6 +3,7 @@
     using NationalInstruments.Design;
     using NationalInstruments.SourceModel;
     using NationalInstruments.VI.SourceModel;
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -32,7 +33,8 @@
             get
             {
                 // The text is read from the model on each call and is never cached, so it always
-                // shows the current index prefix.
+                // shows the current index prefix. ShortPattern and PatternToolTip are derived from
+                // it on each call as well, so they follow it.
                 return ((EventDiagram)Model).IndexPrefixedPattern;
             }
 
@@ -43,6 +45,18 @@
                 // Nothing to do here.
             }
         }
+
+        /// <summary>
+        /// Gets the pattern as a single line that is short enough for a narrow label. Text that had
+        /// to be cut ends in an ellipsis.
+        /// </summary>
+        public string ShortPattern => ShortenPattern(Pattern);
+
+        /// <summary>
+        /// Gets the full pattern when <see cref="ShortPattern"/> differs from it, otherwise null so
+        /// that no tooltip is displayed.
+        /// </summary>
+        public string PatternToolTip => ShortPattern == Pattern ? null : Pattern;
 
         /// <summary>
         /// Gets the margin for the view model.
@@ -65,9 +79,43 @@
                 propertyName == nameof(Pattern))
             {
                 // Any of these three changes can alter the index prefix, so bound views must read
-                // Pattern again.
+                // Pattern and the texts derived from it again.
                 NotifyPropertyChanged(nameof(Pattern));
+                NotifyPropertyChanged(nameof(ShortPattern));
+                NotifyPropertyChanged(nameof(PatternToolTip));
             }
+        }
+
+        private static string ShortenPattern(string pattern)
+        {
+            const int maximumLength = 40;
+            const string ellipsis = "\u2026";
+
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and repeated spaces become single spaces, so the text fits on one line.
+            string text = string.Join(" ", pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            // Prefer to end on a whole word, unless that would drop more than half of the text.
+            int length = maximumLength - ellipsis.Length;
+            int wordEnd = text.LastIndexOf(' ', length);
+            if (wordEnd > length / 2)
+            {
+                length = wordEnd;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not split a surrogate pair.
+                length--;
+            }
+            return text.Substring(0, length) + ellipsis;
         }
     }
 }
